Recolouring the gizmo is tedious. The hover and selected colours of every handle are stored apart from its base colour, so after a new base colour is picked in the asset, the handle still jumps to shades of the old one when it is pointed at or dragged. Each shade has to be worked out and entered by hand. Let an asset opt in to having both shades follow the base colour as darker, fully opaque versions, with the strength of each adjustable in the Inspector. Existing assets must keep their present colours until someone opts in.

The asset keeps three independent sets of colours per handle. GetHoverColor and GetSelectedColor each switch on the axis and return a stored field such as XHoverColor or AllSelectedColor. Nothing ties those fields to the base colours, so a designer who changes AllColorBase changes only the resting look of that handle. The other two states stay where they were until someone edits them as well.

The defaults suggest that the shades were meant as darker versions of the base anyway. AllColorBase is 0.700 grey and AllSelectedColor is 0.385 grey, which is exactly 0.55 of it. XHoverColor starts at 0.703 red and XSelectedColor at 0.515, a ratio of about 0.733, which fits a hover factor of 0.75 beside a selected factor of 0.55. So the relation is already there in the numbers, only worked out by hand and frozen. I want the asset to be able to compute it, with those two factors as starting values.

I make this a switch that is off by default. Hand-picked shades are a legitimate choice, and saved assets may hold colours that follow no factor at all. Unity leaves a field at its initializer when the saved asset has no value for it, so an older asset loads with DeriveShadesFromBase false and reaches the same switch statements as today. Turning the option on does not overwrite the stored shades either; it only bypasses them, so turning it off again brings them back.

One alternative is to write the computed shades into the stored fields whenever the asset is edited in the Inspector. That would destroy hand-picked values the moment the option is tried, and it would leave the result dependent on an editor callback having run. Computing the shade when it is asked for avoids both problems, and the cost is three multiplications. The gizmo already asks for its hover and selected colours through these two methods, and reads the base colours from their properties, so it needs no change to benefit.

Take an asset whose AllColorBase has been repainted to an orange of (1.0, 0.6, 0.2, 0.8). Today GetSelectedColor for an axis outside X, Y and Z still gives the stored AllSelectedColor, by default (0.385, 0.385, 0.385, 1), so the orange handle turns grey while it is dragged. With the option on and SelectedShade at 0.55 it gives (0.55, 0.33, 0.11, 1). Likewise, if the X base is set to (0.8, 0.4, 0.2, 0.8), hovering gives the default (0.703, 0.161, 0.194, 1) today, and (0.6, 0.3, 0.15, 1) with HoverShade at 0.75.

Alpha needs care. Multiplying a Unity Color by a float scales all four components, so the 0.8 of a base colour would drop to 0.6 on hover and 0.44 when selected, and the handle would fade just when it should stand out. The default per-axis shades I am matching have an alpha of 1. I therefore scale only red, green and blue and set alpha to 1 explicitly.

Both methods need the base colour for an axis, so I add a private lookup with the same shape as the existing switches, falling back to AllColorBase for any other axis. That keeps the derived path consistent with the stored path, where other values get the All variant. The factors are limited to the range 0 to 1 in the Inspector, since anything above 1 would brighten instead of darken. At exactly 1 the derived colour has the red, green and blue of the base and differs only in alpha, which is a harmless extreme.

That extreme also touches the comment on GetSelectedColor, which says a selected axis never yields a base colour because no branch returns one. This holds only for the stored path from now on, so the comment has to say so, and the overview at the top of the file has to mention the derived mode. In the Inspector the stored shades would look editable while having no effect, so I put a heading above XHoverColor saying when that group is ignored. The properties themselves, XHoverColor included, keep returning their stored values in both modes; only the two lookup methods follow the option.

A test should create a default instance and check that both methods return the stored properties for X, Y, Z and one other axis value. It should then switch the option on through a serialized object, change a base colour, and check that red, green and blue are scaled by the matching factor and that alpha is 1. Those comparisons need a small tolerance because the products are floats. A last case should switch the option off again and confirm that the stored shades come back untouched.

@@ -2,7 +2,9 @@
  * Holds the colors for transform gizmo handles as a ScriptableObject asset that can be created
  * from the Unity asset menu. It keeps base, hover and selected colors for each axis, an All set,
  * and generic selected and hover colors. GetHoverColor and GetSelectedColor return the X, Y or Z
- * variant for an axis and fall back to the All variant for any other Axis value.
+ * variant for an axis and fall back to the All variant for any other Axis value. With
+ * DeriveShadesFromBase on, both return a darkened, opaque version of the base color for the axis
+ * instead of the separately stored hover and selected colors.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
         public Color AllColorBase { get; private set; } = new Color(0.700f, 0.700f, 0.700f, 0.8f);
 
         /// <summary>
+        /// While this is on, GetHoverColor and GetSelectedColor darken the base color of the axis
+        /// and ignore the stored per-axis hover and selected colors. It is off by default, so assets
+        /// saved without it keep the colors picked in them.
+        /// </summary>
+        [field: SerializeField]
+        public bool DeriveShadesFromBase { get; private set; } = false;
+
+        /// <summary>
+        /// Brightness of a derived color relative to its base: 1 keeps the base, 0 is black.
+        /// </summary>
+        [field: SerializeField, Range(0f, 1f)]
+        public float HoverShade { get; private set; } = 0.75f;
+
+        [field: SerializeField, Range(0f, 1f)]
+        public float SelectedShade { get; private set; } = 0.55f;
+
+        /// <summary>
         /// Neither this nor HoverColor is returned by GetSelectedColor or GetHoverColor.
         /// </summary>
         [field: SerializeField]
@@ -38,6 +57,7 @@
         public Color HoverColor { get; private set; } = new Color(0.011f, 0.223f, 0.717f, 0.7f);
 
         [field: SerializeField]
+        [field: Header("Hand-picked shades (ignored while Derive Shades From Base is on)")]
         public Color XHoverColor { get; private set; } = new Color(0.703f, 0.161f, 0.194f, 1f);
 
         [field: SerializeField]
@@ -61,8 +81,14 @@
         [field: SerializeField]
         public Color AllSelectedColor { get; private set; } = new Color(0.385f, 0.385f, 0.385f, 1f);
 
+        /// <summary>
+        /// Returns the stored hover color for the axis, or the base color darkened by HoverShade
+        /// while DeriveShadesFromBase is on.
+        /// </summary>
         public Color GetHoverColor(Axis axis)
         {
+            if (DeriveShadesFromBase) return Shade(GetBaseColor(axis), HoverShade);
+
             switch (axis)
             {
                 case Axis.X: return XHoverColor;
@@ -73,11 +99,14 @@
         }
 
         /// <summary>
-        /// No branch returns a base color, so a selected axis never yields XColorBase or the other
-        /// base colors.
+        /// With DeriveShadesFromBase off, no branch returns a base color, so a selected axis never
+        /// yields XColorBase or the other base colors. With it on, the result is the base color
+        /// darkened by SelectedShade.
         /// </summary>
         public Color GetSelectedColor(Axis axis)
         {
+            if (DeriveShadesFromBase) return Shade(GetBaseColor(axis), SelectedShade);
+
             switch (axis)
             {
                 case Axis.X: return XSelectedColor;
@@ -86,5 +115,25 @@
                 default: return AllSelectedColor;
             }
         }
+
+        private Color GetBaseColor(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X: return XColorBase;
+                case Axis.Y: return YColorBase;
+                case Axis.Z: return ZColorBase;
+                default: return AllColorBase;
+            }
+        }
+
+        /// <summary>
+        /// Scales only red, green and blue. Alpha is set to 1 so that a highlighted handle is opaque
+        /// even when its base color is translucent.
+        /// </summary>
+        private static Color Shade(Color baseColor, float shade)
+        {
+            return new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, 1f);
+        }
     }
 }
